The inspector reads a slave's info from the card once and then keeps showing that first answer until another card is selected. If the slave does not answer the first time, its info stays empty even after it comes online, and a replaced slave keeps showing its predecessor's details. Pressing F5 with a slave selected should read that slave's info again, and a failed read should be tried again by itself every few seconds without querying the card on each update. With no slave selected, F5 should keep its present meaning. Supplied slave data must survive until a refresh is requested.

The info panel gets its bytes through GetSlaveData, which calls the provider only when slaveDataCache[idx] is null. Whatever comes back first is stored, and from then on the slot is never null. The only thing in these lines that forgets it is the branch for a different card, which sets slaveDataCache to null. So within one card, the first answer is the final answer for each slave.

The failure case is the worst part. When DoCommandEx returns null or something that is not a byte array, the code stores an empty array, and an empty array counts as filled. A slave that is switched off when the user first clicks it therefore shows no info, and goes on showing none after it is powered up. Selecting another card and coming back is the only way out, and nothing on screen suggests that.

The success case is milder but still wrong for a diagnostics tool. If somebody swaps the device at offset 1, size 5, slot 133 still holds the old device's bytes. The engineer standing at the bus wants to confirm the replacement and sees the predecessor instead. There is no reliable signal here that the hardware changed, so the sensible trigger is the user asking for it.

Dropping the cache altogether would cure both cases, but it is there for a reason. UpdateRequests calls GetSlaveData on each pass while an info panel is showing, and DoCommandEx returns its result directly, so it probably blocks until the card replies. Asking on every pass would put that wait into every update. I keep the cache and add a second piece of state that says which slots are to be read again, and from when.

That state is a dictionary from cache index to a tick count. A missing entry means the slot is good as it is. An entry in the past means the next call reads again, and one in the future means not yet. Both needs fit this one shape: a refresh writes the present tick count, and a failed read writes the present tick count plus 5000 ms. A separate flag for the user's request and a timestamp for failures would need two sets of rules.

Take offset 0, size 3, index 3, with a slave that is off. Today the first call stores an empty array and every later call returns it. With the change, a failure at tick 10000 stores the same empty array and marks index 3 as due at 15000. A call at 12000 gives a difference of minus 3000 and returns the empty array without touching the provider. A call at 15000 gives zero, so the provider is asked, and if the slave now answers, its bytes go into the slot and the mark goes away.

Now take offset 1, size 5 with good data in slot 133. Today each call returns those bytes. With the change that stays so until F5 is pressed, which marks 133 as due at once. The next update reads from the provider, replaces the bytes and removes the mark, so the update after that is served from the cache again. One key press costs one read if the slave answers.

Environment.TickCount wraps from the largest positive int to a negative one on a machine that runs for weeks, which is normal for a monitoring station. At tick 2147482647, adding 5000 wraps to -2147479649, and a plain "now >= due" would call that due immediately. Subtracting and checking the sign gives -5000, which correctly means wait. Both the addition and the subtraction are written as unchecked so that a build with overflow checks does not throw.

A refresh marks the slot instead of emptying it, for the sake of the provider. GetSlaveData receives the result of an "as" cast, so it can be null, and an empty slot with a null provider ends in a null reference today. I know that UpdateRequests is called with a null provider in the tests, and that SetSlaveData is used there to supply the bytes for offset 0, size 3. With a mark, the data already held is returned when no provider is at hand, and the mark waits until there is one.

SetSlaveData needs to take part too. Suppose a read failed and left a mark, and then data is supplied for that same slave. Without further care the pending retry would replace the supplied bytes a few seconds later. So storing data there also removes the mark, and the bytes stay until the user asks for a refresh. Passing null still stores an empty array and is not treated as a failed read, because nobody asked the card.

If a refresh itself fails, the earlier info gives way to an empty array and the retry starts. I considered keeping the old bytes on screen, but the user has just asked what the slave says now, and the honest reply is that it says nothing. Showing the previous details would look like a successful read. Once the slave answers, the info returns without another key press.

For the trigger I use F5 through ProcessCmdKey on the control, so it works whether the tree or the panel on the right has the focus. A context menu entry would need a caption that goes through the program's text lookup, which means a new text outside this class. The key is consumed only when the selected node carries a slave address with a size of zero or more. In all other cases it goes to the base class, as it does now. Whether the main window already uses F5 for something else still has to be checked, since with a slave selected this control would take it first.

The index rule, offset times 128 plus size, is written out in both GetSlaveData and SetSlaveData, and the refresh needs it as well. I move it into one small helper with its explanation, so three places cannot drift apart. The range stays as it is: offset 0 or 1 and size up to 127. The marks are also cleared along with the cache when the card changes, so that nothing carries over to another card's slaves. The comment that says the provider is queried only once has to change too.

A test should use a provider that counts its calls. Two quick reads after a failure must give one call and an empty array. A refresh followed by a read must give a second call and the new bytes, and a third read must add none. Supplied data must come back with a null provider, also after a refresh request. With no slave selected, the refresh must report false. The automatic retry depends on the real clock, so a test of it has to wait out the five seconds.

@@ -38,6 +38,12 @@
 
     //cached slave diag data
     private byte[][] slaveDataCache = null;
+
+    //cached slaves that have to be read again: cache index -> tick count from which that is due
+    private Dictionary<int, int> slaveRereads = new Dictionary<int, int>();
+
+    //pause before a slave that gave no data is asked again (ms)
+    private const int SlaveRetryInterval = 5000;
 
     //cached rack configuration/diagnostics
     private byte[] rackData = null;
@@ -153,6 +159,7 @@
             //a different card has been selected, get the proper data
             selectedId = id;
             slaveDataCache = null;
+            slaveRereads.Clear();
             reselect = true;
         }
 
@@ -213,8 +220,8 @@
                 iomakt pnl = ActivePanel as iomakt;
                 if (pnl != null)
                 {
-                    // Served from the cache. The provider is queried only the first time this
-                    // offset/size pair is seen.
+                    // Served from the cache. The provider is queried the first time this
+                    // offset/size pair is seen, and again when a re-read of it is due.
                     byte[] data = GetSlaveData(diagM as IDiagnoseProvider3, req);
                     pnl.iotm(new object[] { null, data });
                 }
@@ -265,43 +272,105 @@
             slaveDataCache = new byte[256][];
         }
 
+        int idx = GetCacheIndex(request.Offset, request.Size);
+
+        // A filled slot is read again only when that is due. Without a provider the data we have
+        // is kept, and the re-read stays due.
+        if (slaveDataCache[idx] == null
+            || (provider != null && IsRereadDue(idx)))
+        {
+            //cache empty or outdated, request it
+            byte[] data = provider.DoCommandEx(
+                DiagCommandType.DEVICE_COMMAND_PROFIBUS_SLAVE_INFO, request) as byte[];
+
+            // A failed or non-byte result is cached as an empty array, so the provider is not
+            // asked on every update. It is asked again after the retry interval.
+            if (data == null)
+            {
+                data = new byte[0];
+                slaveRereads[idx] = unchecked(Environment.TickCount + SlaveRetryInterval);
+            }
+            else
+            {
+                slaveRereads.Remove(idx);
+            }
+
+            slaveDataCache[idx] = data;
+        }
+
+        //return the cached item
+        return slaveDataCache[idx];
+    }
+
+    public void SetSlaveData(byte[] data, SlaveAddress slaveInfo)
+    {
+        if (data == null)
+        {
+            data = new byte[0];
+        }
+
+        if (slaveDataCache == null)
+        {
+            slaveDataCache = new byte[256][];
+        }
+
+        // This overwrites whatever was cached there. A pending re-read is dropped, so the data
+        // given here stays until the user asks for a refresh.
+        int idx = GetCacheIndex(slaveInfo.Offset, slaveInfo.Size);
+        slaveDataCache[idx] = data;
+        slaveRereads.Remove(idx);
+    }
+
+    /// <summary>
+    /// Marks the cached data of the selected slave as outdated, so the next update reads it from
+    /// the card again. Until then the present data is kept.
+    /// </summary>
+    /// <returns>true if a slave is selected; false if there is nothing to refresh.</returns>
+    public bool RefreshSelectedSlave()
+    {
+        if (tree.SelectedNode == null)
+        {
+            return false;
+        }
+
+        iomls panelObj = tree.SelectedNode.Tag as iomls;
+        if (panelObj == null)
+        {
+            return false;
+        }
+
+        // A negative size means the address points to no slave data.
+        SlaveAddress slaveInfo = panelObj.ioma as SlaveAddress;
+        if (slaveInfo == null || slaveInfo.Size < 0)
+        {
+            return false;
+        }
+
+        slaveRereads[GetCacheIndex(slaveInfo.Offset, slaveInfo.Size)] = Environment.TickCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks if the cached slave data at the given index has to be read again now.
+    /// </summary>
+    private bool IsRereadDue(int idx)
+    {
+        int due;
+
+        // The tick count wraps around, so the sign of the difference is used instead of comparing
+        // the two values.
+        return slaveRereads.TryGetValue(idx, out due)
+            && unchecked(Environment.TickCount - due) >= 0;
+    }
+
+    /// <summary>
+    /// Maps a slave address to its index in the slave data cache.
+    /// </summary>
+    private static int GetCacheIndex(int offset, int size)
+    {
         // Two slots per size value give 256 entries. Offset must be 0 or 1 and Size 0..127, or the
         // index falls outside the array. Example: offset 1, size 5 gives 1*128+5 = 133.
-        int idx = request.Offset * 128 + request.Size;
-        if (slaveDataCache[idx] == null)
-        {
-            //cache empty, request it
-            byte[] data = provider.DoCommandEx(
-                DiagCommandType.DEVICE_COMMAND_PROFIBUS_SLAVE_INFO, request) as byte[];
-
-            // A failed or non-byte result is cached as an empty array, so the provider is asked
-            // only once per index.
-            if (data == null)
-            {
-                data = new byte[0];
-            }
-
-            slaveDataCache[idx] = data;
-        }
-
-        //return the cached item
-        return slaveDataCache[idx];
-    }
-
-    public void SetSlaveData(byte[] data, SlaveAddress slaveInfo)
-    {
-        if (data == null)
-        {
-            data = new byte[0];
-        }
-
-        if (slaveDataCache == null)
-        {
-            slaveDataCache = new byte[256][];
-        }
-
-        // Same index rule as GetSlaveData. This overwrites whatever was cached there.
-        slaveDataCache[slaveInfo.Offset * 128 + slaveInfo.Size] = data;
+        return offset * 128 + size;
     }
     #endregion
 
@@ -379,6 +448,20 @@
     #endregion
 
     #region Event handling
+    /// <summary>
+    /// F5 reads the info of the selected slave again.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        // Without a selected slave the key is left to the rest of the program.
+        if (keyData == Keys.F5 && RefreshSelectedSlave())
+        {
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     // handler for the OnSelection event of the icon view
     private void OnTreeAfterSelect(TreeControl sender, NodeEventArgs e)
     {
